Customer logos come back from the repository as bare bytes, with nothing to say what kind of image they are. Anyone who serves or embeds a logo has to guess the media type or examine the bytes themselves, and a wrong guess can leave a broken image. The repository should be able to hand over a customer's stored logo together with its media type, covering PNG, JPEG, GIF and WebP. A missing logo or an unrecognised format should give no media type rather than a guess. Existing logo reads must keep working as they do today.

GetCustomerLogo runs one scalar select on the Logo column for the given CustomerId and returns the result as a byte array. That is all a caller learns. The query reads no format, name or media type next to the bytes, so whoever puts the logo in a web response or a data URI has to decide what it is. A hard-coded image/png is right only until somebody stores a JPEG.

The information is not really lost, because the common raster formats declare themselves in their first bytes. PNG has a fixed eight-byte signature, JPEG starts with FF D8 FF, GIF starts with the characters GIF8, and WebP is a RIFF container with WEBP at offset 8. Looking at those bytes needs no schema change, and it works for logos that are already stored. A separate column for the media type would need a migration and a backfill, and it could drift away from the image it describes.

I want the bytes and the type to come from the same read. A separate method that takes a customer id and returns only the type would make a caller who needs both fetch the logo twice, and the logo could be replaced between the two calls. So I add an overload of GetCustomerLogo with an out parameter for the content type. It calls the existing method once, inspects the array it gets, and returns that same array. The select stays in one place.

Take a stored logo that begins 89 50 4E 47 0D 0A 1A 0A. Today GetCustomerLogo(customerId) returns those bytes and the caller knows nothing more. The new overload returns the same bytes and sets contentType to image/png. A logo that begins 47 49 46 38 39 61 gives image/gif in the same way, since only the first four bytes are compared and both GIF versions share them.

WebP needs a second look at the data. A file that begins 52 49 46 46 could just as well be a WAV, so RIFF alone proves nothing. The four bytes after it hold a size that varies from file to file, and the form type comes next. I therefore check RIFF at offset 0 and WEBP at offset 8, and a RIFF file with WAVE in that position ends up with no type. This is also why the comparison helper takes an offset.

Short and absent data must not cause failures of their own. If the scalar read returns null, detection returns null before it touches the array. For an empty or truncated array, Skip and Take yield fewer bytes than expected, SequenceEqual is false, and the result is again null. A two-byte array FF D8 is therefore not called a JPEG. Null covers both "no logo" and "unknown format", and the caller can tell them apart because the returned bytes are null only in the first case.

I keep the list of formats deliberately small. BMP is marked by only two characters, which is weak evidence, and SVG is text with no fixed leading bytes, so recognising it would mean inspecting markup. Both give a null type for now, and the caller can choose its own fallback. An honest null is better here than image/png for everything, because the fallback then stays visible in the code that serves the image.

The one-argument GetCustomerLogo keeps its signature and its query, so existing calls still bind to it. The header comment does need mending: it says each method opens and disposes its own connection, and the new overload relies on the connection of the method it calls. The overload also sits on the class alone. Code that holds an IClientCustomerRepository can reach it only once that interface declares it too, which is a separate step. I leave the interface as it is, because any other implementation of it would then have to supply the member as well.

Tests should pin down one sample per supported format, a RIFF file that is not WebP, a truncated signature, an empty array and a null logo. With a fake connection factory they should also check that the overload returns exactly the bytes the scalar read supplied and opens only one connection. A further case should confirm that the one-argument method returns the same bytes for the same customer, whether or not the format is recognised.

@@ -1,6 +1,7 @@
 /*
  * Reads customer-level settings from the velvobex_Customer table: the feature configuration, the
- * self-registration flag and the stored logo. Each method opens and disposes its own connection.
+ * self-registration flag and the stored logo, the latter also with its media type. Each query runs
+ * on its own connection, which is opened and disposed by the method that issues it.
  * The first two pass their select through the injected repository context, which decides any
  * customer or user filtering.
  */
@@ -15,6 +16,13 @@
 {
     public class ClientCustomerRepository : IClientCustomerRepository
     {
+        // Byte sequences that identify the image formats recognised for a stored logo.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 };
+
         private readonly IDatabaseFactory _databaseFactory;
         private readonly IRepositoryContext _context;
 
@@ -67,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored logo together with its media type.
+        /// </summary>
+        /// <param name="customerId">The customer whose logo is read.</param>
+        /// <param name="contentType">
+        /// The media type found from the logo's own bytes, or null when there is no logo or its
+        /// format is not recognised.
+        /// </param>
+        public byte[] GetCustomerLogo(Guid customerId, out string contentType)
+        {
+            byte[] logo = GetCustomerLogo(customerId);
+            contentType = DetectLogoContentType(logo);
+            return logo;
+        }
+
         public byte[] GetCustomerLogo(Guid customerId)
         {
             using (IEntityConnection conn = _databaseFactory.GetConnection())
@@ -75,5 +98,42 @@
                 return conn.ExecuteScalar<byte[]>("SELECT [Logo] FROM [velvobex_Customer] WHERE [CustomerId] = @p1", customerId);
             }
         }
+
+        private static string DetectLogoContentType(byte[] logo)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+
+            if (HasBytesAt(logo, 0, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasBytesAt(logo, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasBytesAt(logo, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            // WebP is a RIFF container; its form type follows the four-byte size field.
+            if (HasBytesAt(logo, 0, RiffSignature) && HasBytesAt(logo, 8, WebpFormType))
+            {
+                return "image/webp";
+            }
+
+            return null;
+        }
+
+        // Data that ends before the expected bytes do simply does not match.
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
